The leaf's per-frame update does more work than it needs to. Every frame it looks up the microphone's MicSense component again, recomputes the same sway phase three times, and writes the transform position twice. The update should do this work once per frame, and the leaf's motion, its tilt and its reaction to blowing must stay exactly as they are now.

`Update` runs every frame and is the only hot path in this class. On each frame it calls `Mic.GetComponent<MicSense>()` to read the loudness. That lookup walks the component list of the mic object even though the result almost never changes. The sway phase `Time.time / this.oscSecs * 3.14f` is written out three times, once for the tilt target, once for the bob and once for the drift. The position also goes through `this.gameObject.transform.position` as two separate read-modify-write round trips, one for movement and one for the blow. Each round trip costs four engine property calls to reach the transform, plus a native get and set.

For the component, I keep a private reference to the MicSense and remember which `Mic` object it came from. Doing the lookup in `Start` is the obvious alternative, but callers assign `Mic` after `AddComponent<LeafFall>()`, and a test scene might swap the mic object later. So the refresh is lazy. It runs again only when `Mic` differs from the remembered source or the cached component is null. Unity's overloaded null check also catches a destroyed component. If `Mic` is null or has no MicSense, the next `getMicLevel` call still throws a NullReferenceException, which is what happens today.

For the math, I read `Time.deltaTime` once and compute `phase` once. The results must be bit-identical, not just close. The tilt stays `Mathf.Cos(phase + 3.14f)` and the drift stays `Mathf.Cos(phase)`. I keep both cosines and do not replace one with the negation of the other, because 3.14f is not π and that shortcut would change the tilt. The bob becomes `Mathf.Cos(phase * 2 + 4.5f)`. The old form evaluates ((t/o)·2)·3.14f and the new one evaluates ((t/o)·3.14f)·2. Scaling by 2 is exact in floating point, so both give the same value. Take Time.time = 1 and oscSecs = 2 as an example. Today the bob argument is 0.5·2·3.14 + 4.5 = 7.64. With the shared phase it is 1.57·2 + 4.5 = 7.64, the same float.

For the position, I read it once into a local and add the movement vector. The blow vector is added inside the existing `micLoudness > 0.1f` branch. The result is written back once, after the blow section. The additions happen in the same order as before, (p + movement) + blow, so the stored position does not change. The rotation slerp in between does not touch position. The escape and y < -500 checks that follow still read the updated transform. With the values used in the example setup (FallSpeed 8, oscDepth 10, drift 20, blowUp 40), a loudness of 0.5 adds 40·0.5·dt upward exactly as it does now.

A test should pin down that the leaf's position after several frames is identical with and without a blow. It should also cover that replacing `Mic` with a different object mid-run makes the leaf read the new object's level rather than the stale cached one. The existing tests that set oscDepth to 0 should see no difference.

@@ -15,6 +15,9 @@
 
 	private Quaternion target;
 	private bool tiltBool = false;
+	// MicSense found on Mic, looked up again only when Mic changes
+	private MicSense micSense;
+	private GameObject micSenseSource;
 
 	// Start is called before the first frame update
 	void Start() {
@@ -26,33 +29,41 @@
 		// Movement Section:
 		// ///////////////////////////////////////////////////////////////////////////
 		// Check the relevant quanitites for applying bias on both movement directions (falling, and drifting back and forth)
-		float fallThisFrame = Time.deltaTime*FallSpeed;
-        float driftThisFrame = drift * Time.deltaTime;
+		float dt = Time.deltaTime;
+		// Shared sway phase: tilt, bob and drift all derive from Time.time / oscSecs
+		float phase = Time.time / this.oscSecs * 3.14f;
+		float fallThisFrame = dt*FallSpeed;
+        float driftThisFrame = drift * dt;
         // Tilt swings between +maxTilt and -maxTilt with a period of 2*oscSecs; the added pi
         // starts it at -maxTilt when Time.time is zero.
-        target = Quaternion.Euler(0, 0, maxTilt * Mathf.Cos(Time.time / this.oscSecs*3.14f + 3.14f));
+        target = Quaternion.Euler(0, 0, maxTilt * Mathf.Cos(phase + 3.14f));
         // The bob uses twice the tilt frequency, so the leaf rises and sinks twice per full sway;
         // a negative result here lifts it.
-        fallThisFrame += -this.oscDepth * Time.deltaTime * Mathf.Cos(Time.time / this.oscSecs * 2 * 3.14f + 4.5f);// move up and down
+        fallThisFrame += -this.oscDepth * dt * Mathf.Cos(phase * 2 + 4.5f);// move up and down
 
-        // Y is up down
-        this.gameObject.transform.position = this.gameObject.transform.position + new Vector3(-driftThisFrame * Mathf.Cos(Time.time / this.oscSecs*3.14f), -fallThisFrame, 0); //relative move left right here
+        // Y is up down; the position is read once here and written back once after the blow section
+        Vector3 position = this.gameObject.transform.position + new Vector3(-driftThisFrame * Mathf.Cos(phase), -fallThisFrame, 0); //relative move left right here
 		// /////////////////////////////////////////////////////////////////////////////////
 
 		// 1. Turn Second Pass
 		// //////////////////////////////////////////////////////////////////////////////////
-		transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * 0.4f);
+		transform.rotation = Quaternion.Slerp(transform.rotation, target, dt * 0.4f);
 
 		// 2. Blow Section
 		// /////////////////////////////////////////////////////////////////////
-		// Get the micloudness from mic sense object
-		float micLoudness = Mic.GetComponent<MicSense>().getMicLevel();
+		// Get the micloudness from mic sense object, looking the component up only when Mic changes
+		if (micSense == null || Mic != micSenseSource) {
+			micSense = Mic.GetComponent<MicSense>();
+			micSenseSource = Mic;
+		}
+		float micLoudness = micSense.getMicLevel();
 
 		// Readings are scaled against the loudest blow so far, so 0.1 ignores quiet noise below a
 		// tenth of that peak.
 		if (micLoudness > 0.1f) {
-			this.gameObject.transform.position = this.gameObject.transform.position + new Vector3(0, blowUp * micLoudness * Time.deltaTime, 0); //remove this to disable blow
+			position = position + new Vector3(0, blowUp * micLoudness * dt, 0); //remove this to disable blow
 		}
+		this.gameObject.transform.position = position;
 		/////////////////////////////////////////////////////////////////////
 
 
